A diagnostics run tells the user what failed only through single lines scattered among the rest of the console output, and the process reports success to its caller whatever the checks found. Anyone reading the output has to search it, and a script cannot react to it at all. After the checks, and before any repair, the tool should say which ones failed, or that all passed. An optional /exitcode switch should make the process return 1 when any check failed. Without that switch the exit code stays as it is today, and /fix keeps working as before.

Main runs TestAssemblies, TestQuarteringTool and TestMBTool one after another, and none of them hands anything back. Each failure is caught where it happens and becomes a line on the console. That is right for keeping the later checks going, but it means Main itself never learns that anything went wrong. It goes on to the optional repair and finishes normally, so a run with every component broken ends the same way as a clean one.

The information does exist further down. TestAssembly returns false from its catch block, and COMCreateObject is documented to return null in each failure case: the lookup threw, there is no registered type, or the constructor threw. Those two methods are the narrowest points every check passes through, so recording there catches failures without touching each message. The alternative is to have every test method return a count, but that spreads bookkeeping over all of them and makes it easy to forget a branch. A static failedChecks list next to Main is enough, because this is a single console run with no concurrency in these lines.

For COM objects I do not want to record at every failing exit separately. Instead COMCreateObject keeps its name, signature and contract, and delegates the existing body to a private CreateFromProgID. It then has one place to look at the result: a null goes into the list under its ProgID, and the same object and error text go back to the caller. For assemblies, the catch block in TestAssembly adds the display name it was given. A type that merely cannot be instantiated is not recorded, since only the outer catch, which makes the method return false, counts as a failed check.

Take a ProgID such as Sample.Widget that has no registered type. Today COMCreateObject returns null with a reason, the caller can print it, and Main is none the wiser. With the new lines the caller gets the same null and reason, and the list also holds Sample.Widget. If that is the only failure, Main prints "Failed checks: 1" followed by the indented name. If nothing is recorded, it prints "All checks passed." instead.

The summary belongs directly after TestMBTool and before the repair. The existing comment there says the printed results show the state before re-registration and that the tests are not rerun, so a list printed after the repair could be misread as what is still broken. The same reasoning applies to the exit code: with /fix and /exitcode together, a run that found a failure returns 1 even if the repair then cures it. A second run is the way to confirm the repair, and I state that in a comment.

The exit code has to be opt-in. Today a script that starts the tool gets a normal exit regardless of the findings, and making it nonzero by default could break an installer that treats it as fatal. The switch is matched the way /fix is, ignoring case but requiring the whole argument. So /EXITCODE currently falls under "any other argument is ignored" and has no effect; with the new lines it turns the behaviour on, while -exitcode still does nothing. Setting Environment.ExitCode lets Main stay void and leaves the repair and the closing output to run as they do now.

Two comments need care. The header says every check only writes to the console, which stops being true once failures are also recorded, so it has to mention the list and the new switch. The comment on argument matching speaks only of /fix and should cover both switches.

A test should pin down a few outcomes: an unregistered ProgID adds exactly one name and still yields null with its reason; an assembly that cannot be loaded adds its display name; a successful creation adds nothing. At process level, a failing run should exit with 1 only when /exitcode is given, with or without /fix, and a clean run should exit with 0 either way.

@@ -1,12 +1,15 @@
 /*
  * Runs a console check of installed components. It loads three strong-named assemblies and tries
  * to instantiate every type in each. It then tries to create four COM objects by ProgID and prints
- * a success or failure line for each. Every check catches its own errors and only writes to the
- * console, so one failure never stops the later checks. With the /fix switch, Main then
+ * a success or failure line for each. Every check catches its own errors, writes to the console
+ * and records its failure, so one failure never stops the later checks. Main then lists the failed
+ * checks, and with the /exitcode switch the process returns 1 if there are any. With the /fix
+ * switch, Main then
  * re-registers the tool DLLs from the install folder, first through .NET COM registration (Regasm)
  * and then through the esriRegasm.exe tool found via the registry (ESRIRegasm).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -19,13 +22,19 @@
 {
     class Program
     {
+        // Names of the checks that failed in this run, in the order they were made: a display name
+        // for an assembly, a ProgID for a COM object.
+        private static readonly List<string> failedChecks = new List<string>();
+
         static void Main(string[] args)
         {
             bool fixin = false;
+            bool useExitCode = false;
 
             // The match ignores case but must be the whole argument, so "/FIX" counts while "-fix"
-            // or "/fix=1" do not. Any other argument is ignored.
+            // or "/fix=1" do not. The same holds for "/exitcode". Any other argument is ignored.
             fixin = args.Where(r => r.ToLower() == "/fix").Count() > 0;
+            useExitCode = args.Where(r => r.ToLower() == "/exitcode").Count() > 0;
             
             Console.WriteLine("MiraVia Diagnostics Tool v2.10");
             // The tests run in a fixed order and each handles its own errors, so a failed assembly
@@ -34,6 +43,21 @@
             TestQuarteringTool();
             TestMBTool();
 
+            Console.WriteLine("");
+            if (failedChecks.Count == 0)
+                Console.WriteLine("All checks passed.");
+            else
+            {
+                Console.WriteLine("Failed checks: " + failedChecks.Count.ToString());
+                foreach (string name in failedChecks)
+                    Console.WriteLine("  " + name);
+            }
+
+            // The exit code reflects what the tests found, even if the fix below then repairs it.
+            // A second run is needed to confirm a repair.
+            if (useExitCode && failedChecks.Count > 0)
+                Environment.ExitCode = 1;
+
             // The fix runs only after all tests, so the printed results show the state before
             // re-registration. The tests are not rerun afterwards.
             if (fixin)
@@ -54,6 +78,20 @@
         /// success error is empty.
         /// </summary>
         public static object COMCreateObject(string sProgID, out string error)
+        {
+
+            object obj = CreateFromProgID(sProgID, out error);
+
+            // Every failure case ends in null, so this one test records them all.
+            if (obj == null) failedChecks.Add(sProgID);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Does the lookup and creation for COMCreateObject, without recording a failure.
+        /// </summary>
+        private static object CreateFromProgID(string sProgID, out string error)
         {
 
             error = "";
@@ -236,6 +274,7 @@
             catch (Exception ex)
             {
                 error = ex.Message;
+                failedChecks.Add(filename);
                 return false;
             }
 
